Adding a write-back item looks up the same transaction in two different ways before it can queue anything, and the find-or-create rule is split between the add method and a separate helper that queues whatever it is given. Make that rule live in one place, with one lookup per added item, so it is easier to follow and keep correct. Behaviour for callers must not change.

addWriteBackItem first asks getTransactionQueue for the cookie's queue. When that comes back null, it asks getTransaction about the same cookie, because a null queue does not say whether the transaction is missing or merely has no queue. Only after the second answer does it build a WriteBackTransaction, pass it to addTransaction and read its queue. getTransactionQueue ends in wbt.queue, so it probably finds the transaction itself and then drops the one thing the add method needs next. The result is a nested pair of null checks for what is really one question: which transaction does this cookie's id belong to?

The creation half is also spread out. addTransaction sets up _transactions when it is null and enqueues its argument, but it does not check whether that id is already tracked; that check sits in the add method. I want lookup and creation together, so I fold addTransaction into a private getOrAddTransaction that takes the cookie and always returns a transaction. I could simply flatten the add method and keep addTransaction as it is, and that would save the second lookup too. But the rule that an id is queued only when it is not yet tracked would still depend on the caller remembering it. I leave getTransactionQueue alone, since another method probably still reads through it.

Take a cookie with transactionId 4, _transactions still null, and an item A. Today both lookups find nothing, a transaction with id 4 is built, the outer queue is created, the transaction goes in and A lands in its queue. With the new helper a single lookup finds nothing, and the same steps follow in the same order. If B is then added under the same cookie, today's first lookup returns the queue directly; the new code gets transaction 4 back and enqueues on its queue. Either way there is one transaction holding A then B.

The odd case is a tracked transaction whose queue is null. The present code falls into the outer branch, finds the transaction, reads the same null queue and fails on Enqueue. The new code reaches Enqueue on that null queue as well, so the failure stays what it is; I do not want to slip a repair into a refactor. A null cookie should still be turned away before the helper is reached, and an emptied transaction that was dropped is recreated at the end of the outer queue, as the comment above the lookup promises.

WriteBackManager calls addWriteBackItem with a wbd and a cookie, and that signature stays as it is. Only private code changes shape, so nothing else has to follow. A test should pin down that two adds under one cookie give one transaction with both items in order, that adds under two cookies with different ids give two transactions in arrival order, and that removing every item and adding again brings the transaction back under the same id.

@@ -119,20 +119,10 @@
             // The transaction is created lazily on the first item. A transaction emptied by
             // removeWriteBackItems is dropped, and the next add under the same cookie creates it
             // again.
-            Queue queue = this.getTransactionQueue(wbtc);
-            if (queue == null)
-            {
-                WriteBackTransaction wbt = this.getTransaction(wbtc);
-                if (wbt == null)
-                {
-                    wbt = new WriteBackTransaction(wbtc.transactionId);
-                    this.addTransaction(wbt);
-                }
-                queue = wbt.queue;
-            }
+            WriteBackTransaction wbt = this.getOrAddTransaction(wbtc);
 
             // Duplicates are not checked, so the same item can be queued twice.
-            queue.Enqueue(item);
+            wbt.queue.Enqueue(item);
         }
 
         /// <summary>
@@ -473,13 +463,25 @@
             return wbt.queue;
         }
 
-        private void addTransaction(WriteBackTransaction wbt)
-        {
+        /// <summary>
+        /// Returns the transaction tracked under the cookie's id. When there is none, a new one
+        /// is queued behind the others, so an id is never queued twice from here.
+        /// </summary>
+        private WriteBackTransaction getOrAddTransaction(WriteBackTransactionCookie wbtc)
+        {
+            WriteBackTransaction wbt = this.getTransaction(wbtc);
+            if (wbt != null)
+            {
+                return wbt;
+            }
+
+            wbt = new WriteBackTransaction(wbtc.transactionId);
             if (_transactions == null)
             {
                 _transactions = new Queue<WriteBackTransaction>();
             }
             _transactions.Enqueue(wbt);
+            return wbt;
         }
 
         #endregion
